The game always opens in full screen at 800 by 600. Nothing lets it start in a window: the only way out of full screen is pressing F after the display has already switched. That is awkward while debugging, when running tests, or on a desktop that handles the mode change badly. I want to choose windowed or full screen at start-up, both in code and by passing -windowed on the command line. Full screen stays the default, so existing start-up code behaves as it does today, and F keeps toggling afterwards.

Today Initialize sets the preferred back buffer to 800 by 600, sets Graphics.IsFullScreen to true, applies the changes once and pushes MainScene. The only constructor takes no arguments and just passes "Content" to the base class. So the first frame is always full screen, and a window is only possible after the player presses F, which Update handles by flipping Graphics.IsFullScreen and applying again. The start-up mode is a literal in Initialize that no caller can reach.

Nothing is broken in the present lines, but the gap is real. The mode change happens before any scene draws. A developer who wants the game in a window beside a debugger has to edit the source, and a test harness deriving from Game1 gets the same full screen takeover. The need is an input to the game's own start-up, and the constructor is where that input belongs.

I keep the parameterless constructor and have it chain to a new constructor taking a bool, passing true. The entry point constructs the game with no arguments, and the test game derives from Game1 and relies on the implicit parameterless base call. Both keep compiling and keep getting full screen. The bool constructor calls base("Content") exactly as the old one did and stores the flag in a readonly field. Initialize reads that field instead of the literal true.

For the command line I add a third constructor taking the argument array. It chains to the bool constructor with the negation of a small static check that looks for "-windowed", compared without regard to case. Doing the check inside Game1 keeps the switch's spelling next to the behaviour it controls. The entry point can switch to it later by forwarding its args, without learning how the switch is spelled. I avoid a larger argument-parsing scheme because this is the only option the game has. A null array counts as "no switch", so the game falls back to full screen rather than throwing before the window exists. A literal null passed to the constructor resolves to the array overload, since bool cannot take null, so there is no ambiguity.

I also considered reading the start mode from the settings storage that LoadContent creates. It would tie the option to a stored format I would rather not change. A persisted preference could come later. A constructor option works in tests and on the command line without touching saved data.

The 800 and 600 literals become two private constants. The same size now applies in both the windowed and the full screen start, and it is clearer when the value is named once. They are private and the values are unchanged, so nothing outside the class can notice. I keep the three assignments before the single ApplyChanges call, so the existing comment about preferred sizes only taking effect on ApplyChanges stays accurate. I also add a public read-only StartsFullScreen property that reports the requested start mode. It differs from Graphics.IsFullScreen because it does not follow later F toggles, so a test can check what it asked for even after input has run.

For examples: new Game1() today sets IsFullScreen to true in Initialize, and after the change it still chains through true, so IsFullScreen is true and StartsFullScreen is true. With new Game1(new[] { "-WINDOWED" }), the check matches because case is ignored, so the bool constructor gets false. Initialize then sets IsFullScreen to false with an 800 by 600 back buffer, and the game opens in a window. With new Game1(new[] { "-window" }) there is no match, so it starts in full screen. With new Game1(false), the first F press flips IsFullScreen to true and StartsFullScreen stays false.

The Update toggle needs no change. It flips whatever mode is current, so a windowed start toggles into full screen and back just as a full screen start does. Its comment about switching on and off stays true. LoadContent is independent of the display mode and stays as it is.

The header comment says Initialize sizes the back buffer to 800 by 600 in full screen. That becomes false, so I rewrite that sentence to say full screen is the default unless the game is created for a window, directly or through -windowed. The rest of the header stays valid.

A test should pin down a few things. The parameterless constructor reports StartsFullScreen as true. The bool constructor reports exactly what it was given. The array constructor returns false for "-windowed" in any case, and true for an empty array, a null array and unrelated arguments. A test that can run Initialize should also check that Graphics.IsFullScreen matches the requested mode with the preferred back buffer still at 800 by 600.

@@ -1,7 +1,9 @@
 /*
  * Sets up the game window, the shared service objects and the loaded assets, and toggles full
- * screen on a key press. Initialize sizes the back buffer to 800 by 600 in full screen and pushes
- * MainScene as the first scene. LoadContent fills GameState.Instance with providers, then loads
+ * screen on a key press. Initialize sizes the back buffer to 800 by 600, in full screen by default
+ * or in a window when the game was created for one (directly or through the -windowed command
+ * line argument), and pushes MainScene as the first scene. LoadContent fills GameState.Instance
+ * with providers, then loads
  * each texture, atlas, sound and font through Content.Load, registers it with the
  * ResourcesProvider and stores the returned value in a static field under Data, grouped by the
  * scene that uses it. Update runs the base update first, then checks the F key each frame.
@@ -9,7 +11,48 @@
 using Microsoft.Xna.Framework;
 namespace Snowball {
     public class Game1 : Raldavan.Game.GameEx {
-        public Game1() : base("Content") {
+        // Back buffer size, used whether the game starts in full screen or in a window.
+        private const int ScreenWidth = 800;
+        private const int ScreenHeight = 600;
+
+        // Command line argument that asks for a window instead of full screen.
+        private const string WindowedSwitch = "-windowed";
+
+        // Display mode asked for by whoever created the game; it only sets the first frame, and
+        // the F key can still flip it afterwards.
+        private readonly bool startFullScreen;
+
+        // Keeps the default behaviour: the game opens in full screen.
+        public Game1() : this(true) {
+        }
+
+        // Passing false opens the game in a window of the same size instead of taking over the
+        // whole screen.
+        public Game1(bool fullScreen) : base("Content") {
+            startFullScreen = fullScreen;
+        }
+
+        // Lets the entry point forward its arguments; the game starts windowed when one of them
+        // is the windowed switch, compared without regard to case, and in full screen otherwise.
+        public Game1(string[] args) : this(!HasWindowedSwitch(args)) {
+        }
+
+        // True when the game was asked to start in full screen. Unlike Graphics.IsFullScreen it
+        // does not follow later toggles.
+        public bool StartsFullScreen {
+            get { return startFullScreen; }
+        }
+
+        private static bool HasWindowedSwitch(string[] args) {
+            if (args == null) {
+                return false;
+            }
+            foreach (var arg in args) {
+                if (string.Equals(arg, WindowedSwitch, System.StringComparison.OrdinalIgnoreCase)) {
+                    return true;
+                }
+            }
+            return false;
         }
 		
         protected override void Initialize() {
@@ -17,9 +60,9 @@
 
             // Preferred sizes and IsFullScreen only take effect on ApplyChanges, so all three are
             // set before the single call below.
-            Graphics.PreferredBackBufferWidth = 800;
-            Graphics.PreferredBackBufferHeight = 600;
-            Graphics.IsFullScreen = true;
+            Graphics.PreferredBackBufferWidth = ScreenWidth;
+            Graphics.PreferredBackBufferHeight = ScreenHeight;
+            Graphics.IsFullScreen = startFullScreen;
             Graphics.ApplyChanges();
 
             // MainScene becomes the first scene on the stack once the display settings are
